Filtering the queue list discards whatever the user has already picked, because each refill starts with nothing selected. Someone who wants queues with different prefixes therefore has to add them in separate passes, although the list allows multiple selection. Queues that are selected when a filter is applied should stay in the list, selected and visibly highlighted, even if they do not match the new filter.

LoadUsers empties lvQueues and fills it with new ListViewItem objects for the users whose UserId starts with the filter. The selection belongs to the old items, so Items.Clear() throws it away, and nothing in the refill puts it back. The load handler turns on MultiSelect so that several queues can be added in one pass, but in practice that pass only covers queues that can be reached under a single filter.

Take Users with the ids "alpha", "beta" and "bravo". The user selects "alpha" and then filters by "b". Today the list becomes "beta" and "bravo" with nothing selected, so "alpha" is lost without any hint. With the new lines, "alpha" is remembered before the clear, and the list becomes "alpha", "beta", "bravo" with "alpha" selected. If the user then adds "beta" with Ctrl+click and filters by "br", the list still holds all three rows: "alpha" and "beta" because they are selected, and "bravo" because it matches.

I considered remembering the picks in a separate collection while hiding the rows that do not match. However, the calling form reads its result from lvQueues.SelectedItems, and a row that is not in the list cannot be in that collection. The caller would then need a second source for the result. Keeping the selected rows in the list leaves that contract alone, and it also lets the user see everything that is about to be added. A row can be dropped by deselecting it, since only the selection at the moment of filtering is carried over.

Two ListView details matter here. On the .NET Framework a ListView hides its selection by default when it does not have focus, and focus is probably on the filter button right after filtering. A kept row that does not match would then look like a filter error, so HideSelection has to be false. I also set Selected only after AddRange, when the items belong to the list, so that the control itself registers the selection. This happens between BeginUpdate and EndUpdate, so the list is still repainted once. The ids go into a plain List<string>, because the number of picked queues should be small and a linear Contains is enough.

On the first load nothing is selected, so the list is filled exactly as before. With an empty filter every user is listed, and the only difference is that earlier picks stay selected. If Users is null, the method still clears the list and returns, so no selection survives. Rows keep the order in which they appear in Users. A test should pin down that a selected id which does not match survives a filter, that an unselected one which does not match disappears, that a selected id which matches appears only once, and that a row deselected before the next filter is not brought back.

@@ -63,6 +63,8 @@
             lvQueues.View = View.Details;
             // Several queues can be picked and added in one pass.
             lvQueues.MultiSelect = true;
+            // Keep the picked queues highlighted while the filter controls have the focus.
+            lvQueues.HideSelection = false;
             lvQueues.FullRowSelect = true;
 
             // Define single column in list view
@@ -78,13 +80,23 @@
         /// <summary>
         /// This method is invoked to load the list of users from the
         /// Users array, keeping those whose id starts with the filter.
+        /// Queues that are selected at the time of the call stay in the
+        /// list and stay selected, even if they do not match the filter.
         /// </summary>
         private void LoadUsers(string filter)
         {
             List<ListViewItem>  items = new List<ListViewItem>();
+            List<ListViewItem>  keptItems = new List<ListViewItem>();
+            List<string>        selectedIds = new List<string>();
 
             LogRegistry.GetLoggerInstance().DebugEntry(GetType(), "LoadUsers");
             LogRegistry.GetLoggerInstance().LogDebug(GetType(), "Filter={0}", filter);
+
+            // Clearing the list drops the selection, so remember the selected ids first.
+            foreach (ListViewItem selectedItem in lvQueues.SelectedItems)
+            {
+                selectedIds.Add(selectedItem.Name);
+            }
 
             lvQueues.Items.Clear();
 
@@ -98,9 +110,12 @@
 
             foreach (UserListUser user in Users)
             {
+                bool wasSelected = selectedIds.Contains(user.UserId);
+
                 // An empty filter keeps every user. Otherwise this is a case-sensitive prefix
-                // match using the current culture, so "ab" does not match "ABC".
-                if (string.IsNullOrEmpty(filter) || user.UserId.StartsWith(filter))
+                // match using the current culture, so "ab" does not match "ABC". Users that
+                // were selected are kept whether they match or not.
+                if (string.IsNullOrEmpty(filter) || user.UserId.StartsWith(filter) || wasSelected)
                 {
                     ListViewItem    item = new ListViewItem(user.UserId);
 
@@ -108,12 +123,23 @@
                     // Items by id.
                     item.Name = user.UserId;
                     items.Add(item);
+
+                    if (wasSelected)
+                    {
+                        keptItems.Add(item);
+                    }
                 }
             }
 
             // Add items all at one. Takes far less time then one at a time.
             lvQueues.BeginUpdate();
             lvQueues.Items.AddRange(items.ToArray());
+
+            // Restore the selection once the items belong to the list view.
+            foreach (ListViewItem keptItem in keptItems)
+            {
+                keptItem.Selected = true;
+            }
             lvQueues.EndUpdate();
 
             WaitForm.HideMessage();
